When several friends have reached the same level, the hall map puts all of their heads on the same level point at the same position, so they pile up and only the top one can be read. A popular level can collect a tall stack of hidden heads. Friends who share a level point should sit side by side in a row centred on that point. Each point should show only a limited number of heads, and the last visible head should say how many more friends are there. Both the spacing and the limit should be adjustable in the inspector.

Today `InitFriendPosByFaceBook` first destroys the previous heads and reads `l_FacebookFriendinfo`. It then loops friend by friend, and inside that over every child of `LevelPoints`. Whenever a point's `LevelPointController.LevelID` equals the friend's `HighScore`, it creates a `FriendHead` under that point with `CreateObjByString`, fills in the info and the name label, and records the head. Nothing afterwards moves the head. Every head created under a given point therefore keeps whatever local position the creation call gives it, and heads under the same point share that position.

That is the cause of the problem. A head is attached to a point so that it marks the level on the map. When two or more friends have the same `HighScore`, their heads land exactly on top of each other. The player sees one face and one name, and has no clue that other friends are on that level. With many friends on one level, the stack also adds many overlapping widgets at one spot.

To lay friends out as a group, I need to know everyone who sits on a point before I create the first head there. The current friend-major loop cannot tell me this, because while it handles one friend it has no idea how many others will match the same point. So I turn the loop around. I walk the points once. For each point I fetch the `LevelPointController` a single time, collect the matching friends into a reusable list, and then hand the point and that list to a new private helper that creates the heads.

Another way would be to keep the existing loop and move each new head by counting the heads already created under the point. That gives a row that grows to one side, never a centred row, and it cannot know about overflow when it places the last visible head. I could also group friends in a dictionary keyed by `HighScore`. But the only thing this code shows about `LevelID` and `HighScore` is that `!=` compiles between them, so I keep that exact comparison and do not assume a shared key type.

The matching rule stays exactly as it is. A friend is still matched to every point whose `LevelID` equals their `HighScore`, and points without a `LevelPointController` are skipped. Within one point, friends appear in the same order as in `l_FacebookFriendinfo`, just as before. The only ordering change is which point is filled first, and that only affects the private `m_lFriendHeads` list. The early return when the friend list is null also stays, after the old heads have been cleared, so the map still shows no friends when nobody is signed in.

Placement works like this. `shown` is the smaller of the number of friends on the point and the cap. `hidden` is the rest. Head i is shifted from the position the creation call gave it by `friendHeadSpacing * (i - (shown - 1) * 0.5f)`, so the row is centred on the point. I add the offset to the existing `localPosition` instead of setting it outright, because `CreateObjByString` may already place the head somewhere specific. When only one friend is on a point, the offset is zero, so that common case looks the same as today.

For example, take one friend at `HighScore` 7 and three friends A, B and C at 12, with the defaults of spacing (40, 0, 0) and cap 3. The current code puts one head under point 7 and three identical-looking heads under point 12 at the same spot. With the new code, point 7 is unchanged. Point 12 shows A, B and C offset by -40, 0 and +40 on x. All three names are plain, because `hidden` is 0.

Now take five friends A to E at 12. The current code makes five stacked heads. The new code makes three heads for A, B and C at -40, 0 and +40. C's label reads "C +2". D and E get no head, because the cap is 3 and 5 - 3 = 2 are left over. The count goes on the last visible head, so the overflow hint sits at the right end of the row with the default spacing.

The two new public fields are `friendHeadSpacing` and `maxFriendHeadsPerLevel`. They are inspector settings on the component and are not saved anywhere. Nothing in PlayerPrefs or any server data changes. If the cap is set to zero or a negative number, I treat it as 1. A point with friends should never look empty, and a value below 1 would make `shown` zero or negative and break the row arithmetic. The label for the last head is still set to `friend.Name` first, after `SetInfo`, as before. The suffix is applied only when `hidden` is positive, so names on points without overflow are byte-for-byte the same text.

Other code reaches this through `MainPaperController.instance.InitFriendPosByFaceBook()` from the high score UI, with no arguments. That call shape is unchanged. The head texture code and `GetCurLevelDetial` are not touched, so the game background, icon tips and the main game manager keep getting the same `LevelDetail` they get today. The comments that describe the friend loop need updating: the file header, the class summary and the method summary now mention the row and the cap. The inline comment about one head per matching point moves into the new loop, but it no longer holds once a point goes over the cap.

One thing still to check is whether the `FriendHead` prefab's anchors or widgets react badly to a horizontal offset, for example a name label that is wider than the spacing. That is why the spacing is exposed instead of hard-coded. Someone laying out the hall can widen it without touching code, or switch it to a vertical offset if the map is crowded sideways.

A test should pin down several things. With one friend on a point, exactly one head is created with no offset and a plain name. With three friends and a cap of 3, three heads are created with offsets -1, 0 and +1 times the spacing and no suffix. With five friends and a cap of 3, three heads are created and the last label reads the name followed by " +2". A cap of 0 still shows one head, with the rest counted in its suffix. Calling the method twice in a row leaves only the second set tracked. A friend whose `HighScore` matches no point gets no head.

@@ -1,7 +1,8 @@
 /*
  * Drives the hall level map. At Start it restores the saved avatar and frame texture names from
  * PlayerPrefs and applies them through UITextureMgr. It places friend avatars under the level
- * points whose LevelID equals each friend's HighScore, and it builds a LevelDetail for
+ * points whose LevelID equals each friend's HighScore, spreading friends who share a point in a
+ * centred row and capping how many heads one point shows, and it builds a LevelDetail for
  * PlayerInfo's current level. Awake publishes the component statically. Created friend heads are
  * kept in a list, so each rebuild first destroys the previous set.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 大厅的关卡地图：大厅头像（选的头像存在 PlayerPrefs "HallHeadTex" / "HallHeadBgTex"），
-/// 好友在地图上的位置，当前关卡的关卡数据
+/// 好友在地图上的位置（同一关卡点的好友排成一排，超出上限的只计数），当前关卡的关卡数据
 /// </summary>
 public class MainPaperController : MonoBehaviour
 {
@@ -33,6 +34,14 @@
     public UITexture hallHeadBg;
     /// <summary>关卡点（LevelPointController）的父物体</summary>
     public Transform LevelPoints;
+    /// <summary>
+    /// 同一关卡点上相邻两个好友头像之间的距离（本地坐标），整排以关卡点为中心
+    /// </summary>
+    public Vector3 friendHeadSpacing = new Vector3(40f, 0f, 0f);
+    /// <summary>
+    /// 一个关卡点最多显示的好友头像数，多出来的好友算在最后一个头像的名字后面（"+N"）；小于 1 时按 1 处理
+    /// </summary>
+    public int maxFriendHeadsPerLevel = 3;
 
     /// <summary>
     /// Heads created by the last InitFriendPosByFaceBook call; the next call destroys and clears
@@ -78,7 +87,8 @@
     }
 
     /// <summary>
-    /// 把好友的头像放到他们打到的关卡点上（HighScore = 关卡号）
+    /// 把好友的头像放到他们打到的关卡点上（HighScore = 关卡号），
+    /// 同一关卡点的好友排成一排，最多显示 maxFriendHeadsPerLevel 个
     /// </summary>
     public void InitFriendPosByFaceBook()
     {
@@ -97,26 +107,59 @@
         {
             return;
         }
-        foreach (FaceBookUserInfo friend in friends)
+        // Each point is visited once and its friends are gathered first, so the heads on one
+        // point can be laid out as a group.
+        List<FaceBookUserInfo> onPoint = new List<FaceBookUserInfo>();
+        foreach (Transform point in LevelPoints)
         {
+            LevelPointController level = point.GetComponent<LevelPointController>();
+            if (level == null)
+            {
+                continue;
+            }
+            onPoint.Clear();
             // Every friend is checked against every level point, so a friend gets one head per
             // matching point. For example, HighScore 12 matches the point whose LevelID is 12. No
             // match means no head.
-            foreach (Transform point in LevelPoints)
+            foreach (FaceBookUserInfo friend in friends)
             {
-                LevelPointController level = point.GetComponent<LevelPointController>();
-                if (level == null || level.LevelID != friend.HighScore)
+                if (level.LevelID != friend.HighScore)
                 {
                     continue;
                 }
-                // The head is parented to the point so it sits at that level's position on the
-                // map.
-                GameObject head = Singleton<CreateObj>.Instance.CreateObjByString(point, FriendHeadPath);
-                PlayerHeadImgCtl ctl = head.GetComponent<PlayerHeadImgCtl>();
-                ctl.SetInfo(friend);
-                ctl.NameLabel.text = friend.Name;
-                m_lFriendHeads.Add(head);
+                onPoint.Add(friend);
             }
+            if (onPoint.Count > 0)
+            {
+                PlaceFriendHeads(point, onPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在一个关卡点上摆一排好友头像；超出上限的好友只计数，显示在最后一个头像的名字后面
+    /// </summary>
+    private void PlaceFriendHeads(Transform point, List<FaceBookUserInfo> onPoint)
+    {
+        int shown = Mathf.Min(onPoint.Count, Mathf.Max(1, maxFriendHeadsPerLevel));
+        int hidden = onPoint.Count - shown;
+        for (int i = 0; i < shown; i++)
+        {
+            FaceBookUserInfo friend = onPoint[i];
+            // The head is parented to the point so it sits at that level's position on the
+            // map.
+            GameObject head = Singleton<CreateObj>.Instance.CreateObjByString(point, FriendHeadPath);
+            // The row is centred on the point: one head gets no offset, three heads sit at -1, 0
+            // and +1 times the spacing.
+            head.transform.localPosition += friendHeadSpacing * (i - (shown - 1) * 0.5f);
+            PlayerHeadImgCtl ctl = head.GetComponent<PlayerHeadImgCtl>();
+            ctl.SetInfo(friend);
+            ctl.NameLabel.text = friend.Name;
+            if (i == shown - 1 && hidden > 0)
+            {
+                ctl.NameLabel.text = friend.Name + " +" + hidden;
+            }
+            m_lFriendHeads.Add(head);
         }
     }
 
